A change the user never properly dismissed can vanish from the recently changed items. If the saved time of its dismissal is missing or unusable, the whole change list is treated as hidden. Such a damaged record should still be logged, but must not hide the change.

When a detail's ID is found among the cleared ones, the code reads the entry at clearedIndex in ClearedChangedTransactionDetailTimes, casts it to DateTime and returns false if it equals the modified time. That assumes the times line up with the IDs and that every entry really is a DateTime. When either assumption fails, the exception lands in the catch at the end of the method, which logs it and falls through to return false. So a broken dismissal record gives the same answer as a valid one. The grid uses ShowChanged to decide whether a changed cell gets its highlight border, so the user loses the cue with nothing but a log entry to explain it.

The safer reading is that a dismissal counts only if its time can be read and matches. I put the read, the cast and the comparison in a small private method with its own catch, which logs and answers false, meaning not cleared. A bounds check in place would cover a missing entry but not one of the wrong type, and it would drop the log entry unless I built a message for it. Making the outer catch return true would be too broad, because it would also show lists whose own data cannot be read.

Take clearedIndex 2 with only two stored times. At present the indexer throws, the outer catch logs, and the result is false. With the new method the same exception is logged there, the comparison counts as false, and the return false under it is skipped, so the list is no longer hidden on account of that record. With a stored time of 10:15 and a modified time of 10:15 on the same day, both forms return false. With a modified time of 10:40, neither hides the list here.

GetModifiedTime is still evaluated in the caller, as the argument, so a failure there reaches the outer catch and hides the list as it does now. The comment in that catch has to say that it handles any other exception. A test should pin down a missing time, an entry that is not a DateTime, a matching time and a differing time. The first two should leave the change visible, and each should still write to the log.

@@ -352,8 +352,7 @@
                             int clearedIndex = Settings.Default.ClearedChangedTransactionDetailIDs.IndexOf(CLD.AllDetails[i].transaction_project_detail_id);
                             if (clearedIndex != -1)
                             {
-                                DateTime clearedTime = (DateTime)Settings.Default.ClearedChangedTransactionDetailTimes[clearedIndex];
-                                if (clearedTime == CLD.GetModifiedTime(i))
+                                if (IsClearedAt(clearedIndex, CLD.GetModifiedTime(i)))
                                 {
                                     return false;
                                 }
@@ -365,10 +364,27 @@
             }
             catch (Exception e)
             {
-                // Any exception is logged, and the change list is then treated as hidden.
+                // Any other exception is logged, and the change list is then treated as hidden.
                 Logging.Log(e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if the cleared time stored at the index equals the modified time. An entry that is
+        /// missing or is not a time is logged and counts as not cleared.
+        /// </summary>
+        private static bool IsClearedAt(int clearedIndex, DateTime modifiedTime)
+        {
+            try
+            {
+                return (DateTime)Settings.Default.ClearedChangedTransactionDetailTimes[clearedIndex] == modifiedTime;
+            }
+            catch (Exception e)
+            {
+                Logging.Log(e);
+                return false;
+            }
         }
 
         /// <summary>
